When an NFC-e in the WS files table is duplicated under more than one access key, the clean-up can delete the rows of a key that the status consultation has just confirmed as registered. With one row under a confirmed key and two under another, every row of the note can disappear. Once a key is confirmed, its rows must survive and the note's other keys must not be acted on; such a note then gets a divergence entry rather than reprocessing. Each key must also be judged by its own answer, never one left from an earlier consultation.

The WS step walks the distinct access keys of a duplicated note, consults each one whose position is below the note's row count and deletes rows depending on the cStat that comes back. For 100, 101, 102 or 150 it appends a condition that removes rows with a different key, so the consulted key's rows stay. That decision should settle the note, because the surplus keys are gone and what is left is the key the service recognises. The present loop does not treat it as settled: after the delete and the pause it simply goes on to the next key row.

Going on is dangerous because the next key knows nothing of what was kept. The final else branch deletes every row of the note except the lowest id of the key in hand, with no regard to other keys. A second registered key does similar harm from the first branch, since it deletes everything whose key differs from its own, including the key confirmed a moment before. The rows being iterated were also read before any deletion, as the comment above the delete says, so a key whose rows are already gone is still consulted and still drives a delete.

Take a note with id 10 under key A and ids 11 and 12 under key B, where A answers 100 and B answers 217. Today A's turn deletes 11 and 12 and keeps 10. B is the last key and is not registered, so its turn appends a condition keeping only id 11, which no longer exists, and row 10 is deleted. The table ends with no row at all for a note that is registered. With the new lines A's turn does the same delete, the loop ends, and row 10 remains.

Swap the answers, so that A gives 217 and B gives 100. A's row is deleted on its turn, then B is found registered and both 11 and 12 stay. That is the result today and it remains so, since nothing registered precedes B. Notes where no key is registered also follow the same path as now, down to the single row kept for the last key.

I considered narrowing the keep-one delete to its own key, but that leaves the case of two registered keys broken, because the damage there comes from the other branch. Stopping at the first registered key covers both, and it also spares consultations whose answer can no longer matter. It means the first registered key in key order wins when there are two, which is a plain rule and far better than losing both. The status test is needed twice, once to choose the condition and once to stop, so I hold it in lChaveRegistrada instead of repeating the long expression.

There is a related hazard in rv_nf. It is passed by ref and still carries the previous answer when the next consultation starts. If WsConsultarChaveNFCe returns without assigning it on some failure, which I still have to check, an old 100 would be credited to the wrong key, and with the new stop it would also cut the loop short. Setting rv_nf to null before each call closes that; a key with no answer then counts as not registered, which is how a null result is already read.

One outcome changes for whoever reads the divergences. In the first example lExcluiu becomes true today on B's turn, so the note goes to ProcessarDivergenciaWSLogCFe even though its rows are gone. Now lExcluiu stays false and the note gets the code 12 divergence entry, as the comment before that choice describes. I think that is right, because a registered key may still hold several rows. Executar keeps its signature, so a caller that builds the class and passes procDados is unaffected.

All this assumes that the Contains check on WSLacuna tells two keys of the same note apart, which is probably so but should be confirmed; if it ignored the key, later keys would be skipped already and the stop would be harmless. A test should pin the three-row note with A registered, the same note with both keys registered, and the swapped order, checking the surviving ids each time. One more should leave rv_nf unassigned on a consultation that follows a 100, and expect that key to be treated as not registered.

@@ -47,9 +47,11 @@
         }
         /// <summary>
         /// Deduplicates WS rows with tipo_arq 1 to 3 for the configured store. For each duplicated
-        /// note it consults the status of each distinct access key and deletes rows according to
-        /// that status. It then reprocesses the note when a single row was kept, or records a
-        /// divergence entry otherwise.
+        /// note it consults the access keys in key order and deletes rows according to the status
+        /// of each one. The first key found registered settles the note: its rows are kept, the
+        /// rows of the other keys are deleted and no further key is consulted. It then reprocesses
+        /// the note when no key was registered and the last key was cut down to a single row, or
+        /// records a divergence entry otherwise.
         /// </summary>
         private void Processar_WSArqs(ProcessamentoDados procDados, Logger logger)
         {
@@ -151,10 +153,21 @@
                                     // this note was already handled.
                                     if (lstNFesConsultadas.Contains(obj) == false)
                                     {
+                                        // Clears the answer of the previous key, so that it is
+                                        // never taken for the answer of this one.
+                                        rv_nf = null;
                                         // Fills rv_nf by reference with the result of consulting
                                         // this key. Its cStat selects which delete condition is
                                         // appended below.
                                         svNFCe.WsConsultarChaveNFCe(obj.nCaixa,obj.nLojaNFCe, obj.chaveNFe, ref fil_nf, ref rv_nf,obj.lNumNFCeIni, obj.iSerieNFCe, Convert.ToInt64(dr["rv"]), Convert.ToString(dr["data"]), Convert.ToDouble(dr["id"]));
+
+                                        // A key without an answer counts as not registered.
+                                        bool lChaveRegistrada = false;
+                                        if (rv_nf != null && rv_nf.strRetorno != null)
+                                        {
+                                            int nStatus = Convert.ToInt32(rv_nf.strRetorno.cStat);
+                                            lChaveRegistrada = nStatus == 100 || nStatus == 101 || nStatus == 102 || nStatus == 150;
+                                        }
 
                                         // Deletes run against the real table, not the copy, so
                                         // dtNotas and later groups still show the rows as they
@@ -168,7 +181,7 @@
                                         // For any of the four listed statuses, rows of the note
                                         // with a different key are deleted and the rows with this
                                         // key stay.
-                                        if (rv_nf != null && rv_nf.strRetorno != null && (Convert.ToInt32(rv_nf.strRetorno.cStat) == 100 || Convert.ToInt32(rv_nf.strRetorno.cStat) == 101 || Convert.ToInt32(rv_nf.strRetorno.cStat) == 102 || Convert.ToInt32(rv_nf.strRetorno.cStat) == 150))
+                                        if (lChaveRegistrada)
                                         {
                                             // Backslashes and single quotes are doubled so the key
                                             // fits inside a quoted SQL literal.
@@ -187,10 +200,12 @@
                                         }
                                         else
                                         {
-                                            // Deletes every row of the note except the lowest id
-                                            // of this key, leaving exactly one. Continuing the
-                                            // example, B at position 2 fails 2<2, lands here and
-                                            // keeps B's first row.
+                                            // Reached on the last key row, and only when no key
+                                            // of the note was registered, because a registered
+                                            // key ends the loop. Deletes every row of the note
+                                            // except the lowest id of this key, leaving exactly
+                                            // one. Continuing the example, B at position 2 fails
+                                            // 2<2, lands here and keeps B's first row.
                                             csql = csql + "and id <> " + dr["minimo"]?.ToString();
                                             lExcluiu = true;
                                         }
@@ -198,13 +213,21 @@
                                         BaseModel.ExecutaQuery(csql);
                                         lstNFesConsultadas.Add(obj);
                                         System.Threading.Thread.Sleep(300);
+                                        // dtNotas still lists the keys just deleted. Handling
+                                        // them would delete the rows of the registered key.
+                                        if (lChaveRegistrada)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                                 qtd++;
                             }
                             // lExcluiu is set only by the keep-one branch. In that case the note
                             // is reprocessed through ProcessarDivergenciaWSLogCFe with id 0;
-                            // otherwise a divergence entry with code 12 and flag 1 is inserted.
+                            // otherwise a divergence entry with code 12 and flag 1 is inserted. A
+                            // note with a registered key always takes the second way, since that
+                            // key may still hold more than one row.
                             if (lExcluiu == true)
                             {
                                 _manutencaoRegistros.ProcessarDivergenciaWSLogCFe(procDados, TipoProcessamento.CorrigirRegistrosDuplicado, Convert.ToInt32(drFiliais["loja"]), Convert.ToDateTime(drFiliais["data"]), Convert.ToInt32(drFiliais["caixa"]), Convert.ToInt32(drFiliais["serie"]), Convert.ToInt64(drFiliais["num_nfce"]), drFiliais["rv"].ToString(), 0);
